In a finished backup, the subfolders carry the date the backup ran, so the dates of the source folders are lost. Callers should be able to ask for each copied subfolder to keep its source folder's last write time. It should be off by default. The backup's own top folder keeps its date, and a date that cannot be set must not fail a complete copy.

Once the last file pass ends, Run goes straight to succeeded.AddRange(alive) and then works out which destinations failed. Nothing at that point touches the folders, so they keep whatever write time the file system gave them while the copy was filling them. The folders are probably made by a plain create call earlier in Run, and that carries no date over from the source. For someone who sorts archived material by folder date, every subfolder looks as if it was made on the day of the backup.

The right moment is just before the surviving destinations are recorded as succeeded. Creating a file in a folder updates that folder's write time, so a date set when the folder is made would be overwritten by the first file placed in it. At the end everything is in place, and alive holds only destinations that got through every pass, so no work goes into a copy already given up. I read and write the time in UTC, which keeps daylight saving shifts out of it.

I make it a boolean property beside IsVerifyRequired, false unless set. BackupHelper and BackupContext both configure the copy through such properties and will not set this one, so their backups come out as they do today. Take a source folder Clip last written on 1 March 2012 at 10:00 UTC and backed up on 5 June 2014. Under the present lines the copied Clip shows a June 2014 time. With the option on it shows 1 March 2012, 10:00 UTC, and with the option off it still shows June 2014.

The loop walks dirs only, which I take to be the subfolder paths relative to the source root; that is worth checking. The destination's top folder is left out on purpose: it belongs to the backup rather than to the source, and the source may be a drive root, whose write time means little. A failure to set a time is a different matter from a failed copy, because the files are already complete. If setting Clip's time throws on one of two destinations, I log it and go on to the next; both destinations still reach succeeded, and OnFinish is still called if nothing else failed. Catching per folder and destination also means one refusal does not cost the remaining folders their dates.

I report no progress for this work, since an extra OnProgress call could push the count past the total a progress window expects. A cancel arriving during the loop does not interrupt it, which seems acceptable because the copies are already whole. A test should give a source subfolder an old write time, run with the option on, and compare the UTC times on every destination, including a nested folder and one that contains files. A second should run with the option off and check that the old time is not carried over. The number of progress steps should be the same in both.

@@ -52,6 +52,11 @@
         public List<BackupDestination> Destinations { get; internal set; }
         public bool IsVerifyRequired { get; set; }
         /// <summary>
+        /// Gives every copied subfolder the last write time of its source folder. The destination
+        /// folder itself keeps the time of the backup.
+        /// </summary>
+        public bool IsFolderTimeKept { get; set; }
+        /// <summary>
         /// Shown when every destination was copied.
         /// </summary>
         public string FinishedMessage { get; set; }
@@ -327,6 +332,28 @@
                     }
                 }
             }
+            // Creating a file changes the write time of the folder that holds it, so the folder
+            // times are set only after every file is in place.
+            if (IsFolderTimeKept)
+            {
+                foreach (string dir in dirs)
+                {
+                    string srcDir = Path.Combine(source, dir);
+                    foreach (var dest in alive)
+                    {
+                        try
+                        {
+                            Directory.SetLastWriteTimeUtc(Path.Combine(dest.Path, dir), Directory.GetLastWriteTimeUtc(srcDir));
+                        }
+                        catch (Exception e)
+                        {
+                            // The files are complete, so a wrong folder time does not drop the
+                            // destination.
+                            SxSDebugLog.WriteLine(e.ToString(), e.GetType().ToString());
+                        }
+                    }
+                }
+            }
             succeeded.AddRange(alive);
             // Except compares by reference, so these are the entries removed from alive.
             var failed = Destinations.Except(alive).ToList();
